The member cap, its order field and the collection membership tags describe a data-model class, yet the compiler accepts them anywhere: on a property, a method, a parameter, even the whole assembly. A tag put on the property below the class line builds cleanly and then probably has no effect, so a type silently loses its cap or its collection support. Misplacing any of these three tags should be a build error. Tags already on classes must keep working exactly as they do, with the same values, and the comments should say where each tag belongs.

The three attributes concerned are ScbeMemberLimitAttribute, ScbeMemberLimitOrderFieldAttribute and ScbeCollectionMemberAttribute. None of them declares an AttributeUsage, and the comment above the first one admits as much: each may be placed on any target, once. That follows from the language rules, since an attribute class that says nothing takes the usage of System.Attribute, which is all targets, single use, inherited. The comment documents the looseness accurately, but the looseness is the fault.

All three are facts about a class. The header gives the model example, RecentPlace with a cap of 25 ordered by accessedTime: the cap belongs to the type, and the order field is the name of one of its properties. On the reading side, MelsanorObject takes maxCount from MemberLimit, isCollection from SupportsCollections, and resolves orderField through GetDeclaredProperty on the type. I infer that the attributes themselves are also collected from the type, so a tag sitting on a member is probably never looked at.

The order field is the easiest one to get wrong. Its argument is a property name, so putting the tag directly on the property it talks about feels natural. Take ScbeMemberLimitOrderField("accessedTime") written above the accessedTime property rather than above RecentPlace. Under the present declaration that compiles without a word, and the class simply has no order field tag. With the target limited to classes, the same line stops the build with CS0592, the compiler's error for an attribute on a declaration type it does not allow. ScbeMemberLimit(25) on a property goes the same way: accepted today, rejected afterwards. Written on the class, it still constructs with 25 and MemberLimit still returns 25.

The fix I want is AttributeUsage with AttributeTargets.Class on each of the three. A check in the reader would be the alternative, but it would have to walk every member of every model type at run time looking for tags that should not be there, and it would only speak up once the program runs. The constructors cannot help either, because an attribute constructor is not told what it is attached to. The compiler already knows the target, so it is the right place for the rule.

I leave AllowMultiple and Inherited unspecified on purpose. Their defaults are false and true, which is what the three attributes get today, so a second cap on the same class remains an error and a subclass still picks up the tags of its base. Only the set of permitted targets narrows. Constructors, property names and stored values are untouched, so the code that casts to these types and reads them compiles and behaves as before.

Inheritance does have one wrinkle worth writing down. GetDeclaredProperty finds only properties declared on the type it is asked about, so a subclass that inherits the order field tag but not its own declaration of the property would resolve to null. Turning inheritance off would alter which types carry a cap, and that is a separate decision. I only state in the comment that the tag belongs on the class that declares the named property.

The visible consequence is for source that already misplaces one of these tags, which will no longer build. That is the point, but it still has to be checked with a full build of the solution. Any failure there marks a tag to move onto its class, and moving it would switch on a cap or membership that probably was not in force, so each such case deserves a look. The old comment about any target becomes false and has to go, and the header should state the placement rule for the whole set.

A test can pin this down by reflection: for each of the three types, the AttributeUsageAttribute should report ValidOn equal to AttributeTargets.Class, AllowMultiple false and Inherited true. Today ValidOn comes out as AttributeTargets.All. A second check should read the tags from RecentPlace and expect 25 and accessedTime, which guards the values that callers depend on.

@@ -4,6 +4,10 @@
  * support, or a required flag. Each attribute stores its constructor argument in a private field
  * and exposes it through a read-only property, so the value is fixed where the attribute is
  * applied. For example, RecentPlace carries a cap of 25 ordered by accessedTime.
+ *
+ * Every tag is accepted on classes only, except the required flag, which is accepted on
+ * properties only. A tag put on any other target is a compile error instead of being silently
+ * ignored.
  */
 using System;
 
@@ -52,9 +56,11 @@
     }
 
     /// <summary>
-    /// This attribute and the next two have no AttributeUsage, so each may be placed on any target,
-    /// once.
+    /// Caps how many members of the tagged class are kept. The cap describes the class as a whole,
+    /// so the tag applies to classes only, once per class. By the default Inherited setting a
+    /// subclass without its own tag reports its base class's cap.
     /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
     public class ScbeMemberLimitAttribute : Attribute
     {
         public int MemberLimit
@@ -73,6 +79,13 @@
         private int _memberLimit;
     }
 
+    /// <summary>
+    /// Names the property that orders the members of a capped class. The tag goes on the class,
+    /// next to its cap, and not on the property it names. The name is looked up among the
+    /// properties declared by the type itself, so the tag belongs on the class that declares
+    /// that property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
     public class ScbeMemberLimitOrderFieldAttribute : Attribute
     {
         public string orderField
@@ -91,6 +104,11 @@
         private string _orderField;
     }
 
+    /// <summary>
+    /// Tells whether the tagged class supports collections. This is a trait of the class and not
+    /// of a property that holds it, so the tag applies to classes only, once per class.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
     public class ScbeCollectionMemberAttribute : Attribute
     {
         public bool SupportsCollections
